Whenever the item or ability list opens, the highlight goes back to the first entry. In battle, players often use the same potion or ability several turns in a row. Each time they have to scroll down to it again. The item and ability lists should reopen on the entry the player last confirmed in that kind of list, as long as it is still there. If it is gone, they should fall back to the first entry. Conversation responses should keep their current behaviour, where nothing is highlighted until the player moves.

Today both EnumerateFromItems and EnumerateFromAbilities end the same way. They put the component into the Idle state, activate the menu, call m_Menu.SetCurrentOption(0) and then FormatDescription. The starting highlight is therefore hard-coded to the first option. What the player picked last time plays no part. The only trace of a past choice is m_SelectedChoice, and every Enumerate method resets it to -1, so it cannot carry anything from one opening to the next.

To reopen on the last choice, the component has to remember something that survives the list being rebuilt. A raw index is the wrong thing to keep. EnumerateFromItems merges inventory entries by name, so the order and count of entries change as items are used up or picked up. Index 1 might be Ether on one turn and something else on the next. Keeping the InventoryItem reference is also wrong. The merged entry stores m_FirstInventoryItem, and that is often the very instance that gets consumed, so the reference would stop matching straight away. The entry's name is what stays stable, and it is the same key the item merge already uses. I will remember the name of the confirmed entry as a string, taken from m_Name.GetString(), and look it up again after the next list is built.

Items and abilities need separate memories. A last-used potion name means nothing to the ability list, and the reverse is also true. So I keep two nullable strings, one for the last confirmed item and one for the last confirmed ability. Both start as null, which is the C# field default, so the constructor does not need to change. Conversation responses get no memory at all. That list deliberately starts in WaitForMovement with navigation disabled, so that a stray confirm cannot pick a line. Pre-highlighting a response would undo that design.

Update needs to know which kind of list produced a confirmed index. In the Idle case it only sees m_SelectedChoice, and nothing else in the component records which Enumerate method ran last. I will add a small private enum with Items, Abilities and Conversation, plus a field of that type. Each Enumerate method sets the field next to its title string. When a confirm happens, the Idle case uses it to decide which name, if any, to store. The default value of the field is Items. That is harmless, because the component starts in the None state and no confirm can be recorded before some Enumerate call has set the field properly.

The recording sits right after m_SelectedChoice is assigned in the Idle case. I have to guard the index. GetCurrentMenuOptionIndex can return -1 when the menu has no current option, for example with an empty inventory. FormatDescription already treats that value as "no option". So I only store a name when the index is at least 0 and below m_NumItems. Idle keeps running after a confirm and a later confirm overwrites m_SelectedChoice, so the remembered name simply follows the latest confirm. That matches what a caller reads from GetChoice.

The lookup is a private helper. It takes the remembered name and walks the first m_NumItems entries, comparing with name.Equals against each entry's m_Name.GetString(). It returns the first match. If the name is null or not found, it returns 0. Falling back to 0 keeps today's behaviour exactly when there is no usable memory. That covers the first opening, an item that has been used up, and an ability the current character does not have. For an empty list it still calls SetCurrentOption(0), just as the present code does, so the empty case is no worse than before.

Within a single list, names are unique for items, because the merge only adds an entry when no entry with that name exists yet. For abilities, one entry is built per ability with no merging. If a character somehow had two abilities with the same name, the first one wins. That seems acceptable.

The memory lives on the ChoiceComponent instance. GuiManager creates a single ChoiceComponent and hands it out, so the memory is effectively shared for the whole session. For abilities, that means the remembered name carries across characters. If the next character has an ability with the same name, the highlight lands on it; otherwise it falls back to the first ability. Keying the memory per character would need state that does not belong in a generic list window, so I am leaving that out.

Ordering matters inside the two Enumerate methods. FormatDescription reads GetCurrentMenuOptionIndex. The starting option therefore has to be set before FormatDescription runs, so that the description panel opens with the text of the remembered entry and not the first one. The existing call order already does this; I only change the argument to SetCurrentOption. The comment in EnumerateFromItems says it wraps the text for option 0. That stops being true, so it should say it wraps the text for the starting option. The comment above it also says lists open with the first option highlighted, and that needs the same correction.

As a worked example, take an inventory of Potion, Potion, Ether. It builds Potion (2) at index 0 and Ether (1) at index 1. The player confirms Ether, so m_SelectedChoice is 1 and the Items memory becomes "Ether". Say the next turn's inventory is Potion, Potion, Ether, Ether. Today the menu opens on Potion (2) at index 0. With the change, the lookup finds "Ether" at index 1, the menu opens on Ether (2), and the description shows Ether's text. Now suppose the only Ether was consumed and the inventory is just Potion, Potion. The lookup finds nothing, returns 0, and the menu opens on Potion (2), exactly as it would today.

Nothing a caller sees through GetChoice, GetCurrentItemChoice, GetCurrentAbilityChoice, IsActive or Close changes. m_SelectedChoice is still reset to -1 on every enumeration and only set by a confirm. ConversationManager's use of EnumerateFromConversationOptions behaves exactly as before: the list still starts in WaitForMovement, Up still goes to option 0 and Down to option 1.

A test should check that confirming an item and then re-enumerating puts the highlight on that item's new index. It should check that a missing name falls back to 0. It should check that item and ability memories do not leak into each other. It should check that confirming a conversation response changes neither memory. Finally, it should check that with an empty list a confirm that yields -1 leaves the stored name untouched.

@@ -64,6 +64,27 @@
     /// </summary>
     int m_SelectedChoice;
 
+    /// <summary>
+    /// Which kind of list the current enumeration built, so a confirmed choice is remembered for
+    /// the right list.
+    /// </summary>
+    enum ChoiceListType
+    {
+        Items,
+        Abilities,
+        Conversation
+    }
+
+    ChoiceListType m_ListType;
+
+    /// <summary>
+    /// Names of the last confirmed item and ability, or null if none has been confirmed yet. The
+    /// next item or ability list starts with the highlight on the entry of the same name.
+    /// Conversation responses are never remembered.
+    /// </summary>
+    string m_LastItemName;
+    string m_LastAbilityName;
+
     GuiWindow m_DescriptionWindow; //Window containing description of highlighted option.
     TALDEVANString m_DescriptionText; //Description of highlighted option.
 
@@ -156,6 +177,7 @@
 
 		//Loop through the items and show them in the list.
         m_TitleString.Set("Select Item");
+        m_ListType = ChoiceListType.Items;
 		m_Menu.ClearMenuOptions();
 		for(int i = 0; i < m_NumItems; i ++)
 		{
@@ -171,14 +193,15 @@
             m_Menu.GetMenuOption(i).m_ExtraInfo.Append(m_Items[i].m_APCost);
         }
 
-        // Item lists go straight to Idle with the first option highlighted, so they skip the
-        // WaitForMovement step.
+        // Item lists go straight to Idle, so they skip the WaitForMovement step. The highlight
+        // starts on the last confirmed item if it is still in the list, otherwise on the first
+        // option.
         m_AnimationState = AnimationState.Idle;
 		m_Menu.SetActive(true);
-        m_Menu.SetCurrentOption(0);
-
-        // Wraps the text for option 0 now, so the description panel opens with text instead of
-        // waiting for the highlight to change.
+        m_Menu.SetCurrentOption(FindOptionIndexByName(m_LastItemName));
+
+        // Wraps the text for the starting option now, so the description panel opens with text
+        // instead of waiting for the highlight to change.
         FormatDescription();
     }
 
@@ -216,6 +239,7 @@
         }
 
         m_TitleString.Set("Select Ability");
+        m_ListType = ChoiceListType.Abilities;
         m_Menu.ClearMenuOptions();
         for (int i = 0; i < m_NumItems; i++)
         {
@@ -227,9 +251,10 @@
 
         }
 
+        // Starts on the last confirmed ability if this list has one of the same name.
         m_AnimationState = AnimationState.Idle;
         m_Menu.SetActive(true);
-        m_Menu.SetCurrentOption(0);
+        m_Menu.SetCurrentOption(FindOptionIndexByName(m_LastAbilityName));
 
         FormatDescription();
     }
@@ -266,6 +291,7 @@
 
         //Loop through the items and show them in the list.
         m_TitleString.Set("Select Response");
+        m_ListType = ChoiceListType.Conversation;
         m_Menu.ClearMenuOptions();
         for (int i = 0; i < m_NumItems; i++)
         {
@@ -331,6 +357,27 @@
             return item.m_Ability;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose name matches, or 0 if the name is null or no
+    /// longer in the list, so the highlight falls back to the first option.
+    /// </summary>
+    int FindOptionIndexByName(string name)
+    {
+        if (name == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_NumItems; i++)
+        {
+            if (name.Equals(m_Items[i].m_Name.GetString()))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     //Work out the description text of the selected item.
@@ -438,6 +485,20 @@
                         // keeps running, so a later confirm overwrites it.
                         m_SelectedChoice = m_Menu.GetCurrentMenuOptionIndex();
                         AudioManager.PlaySoundEffect("UI_Confirm");
+
+                        // Remember the confirmed entry by name so the next list of the same kind
+                        // reopens on it. Conversation responses are not remembered.
+                        if (m_SelectedChoice >= 0 && m_SelectedChoice < m_NumItems)
+                        {
+                            if (m_ListType == ChoiceListType.Items)
+                            {
+                                m_LastItemName = m_Items[m_SelectedChoice].m_Name.GetString();
+                            }
+                            else if (m_ListType == ChoiceListType.Abilities)
+                            {
+                                m_LastAbilityName = m_Items[m_SelectedChoice].m_Name.GetString();
+                            }
+                        }
                     }
 
                     // The panel opens only when the highlighted option has description text.
